Tapping a row's copy button in the day program list greys the list, hides the edit buttons and lets the user check other rows, but nothing follows. CopyCommand is never run, and the list has no way back to its normal state. A second tap on the same copy button should end the copy. If other rows are checked, CopyCommand runs with the source row selected; if none are, it is simply cancelled. Either way the buttons, background and checks are reset. Replacing the list's items should also drop an open copy, and a click that carries no program should leave the list untouched.

CopyClicked today only knows how to enter a copy. It sets the background to Gray40, then walks the rows, sets IsEditVisible to false on each and leaves IsCopyVisible true only on the clicked one. The header comment says the other rows then show a check toggle that writes to IsChecked. So the user can pick targets, but nothing in the method ever reads those picks.

The gap is plain when I set the method beside the properties. CopyCommand is a bindable property with a getter and setter, yet CopyClicked never touches it. EditClicked, right above, ends in EditCommand?.Execute(null). EditProgramView and NewProgramsView both bind CopyCommand as well as EditCommand, so callers already expect the copy side to do something.

Take rows A, B and C, all with edit and copy buttons visible on a transparent list. Tapping copy on B gives IsEditVisible false on all three and IsCopyVisible true on B only. The user checks A and taps B again. The present loop assigns exactly the same values a second time: the list stays grey, the edit buttons stay hidden, A stays checked and no command runs. Within this method there is no path that sets IsEditVisible back to true.

The second tap on the source row is the natural place to finish. That row is the only one whose copy button the loop leaves visible, so it is already the one control the flow singles out, and today tapping it is a no-op. A separate confirm or cancel button would need new layout and probably new images, and both pages would have to find room for it. Using the existing button keeps the whole flow inside the list.

With the new lines the same sequence ends differently. The second tap on B reaches FinishCopy, which finds A checked, sets SelectedItem to B and runs CopyCommand while A.IsChecked is still true. Then EndCopy puts back IsEditVisible and IsCopyVisible as true on all three rows, clears A's check and returns the background to transparent. If A had not been checked, the command would be skipped and only the reset would happen, which gives the user a cancel for free.

For the command's contract I follow what the edit side does: a null parameter, with SelectedItem naming the row. Passing the source or a list of targets as the parameter would be tempting, but it would make the two commands of one control behave differently, and the targets are already readable from IsChecked. The doc comment on CopyCommand has to spell this out, because a bound handler cannot guess it.

The order of command and reset matters. If I cleared the checks first, the handler would see no targets at all. Running the command first is enough for a synchronous handler, but an asynchronous one returns at its first await, and the checks are cleared right after that. I accept this and document that such a handler must read the checks before it awaits. Leaving the checks set afterwards would be worse, since the next copy would start with old targets already picked.

For the reset I do not want to simply set every button flag to true. A row may have had its edit button hidden for its own reasons before the copy began, and forcing it visible would offer an action that was not there. So StartCopy records each row's two button flags just before changing them, along with the background, and bundles the way back into one delegate. That also needs no extra type to hold per-row state, and a null delegate means there is nothing to undo.

The recorded state must never itself be copy-mode state. If a copy were started while another was open, recording at that moment would capture hidden edit buttons as the normal situation. StartCopy therefore calls EndCopy first, which restores the earlier state or does nothing when no copy is open. EndCopy clears its two fields before invoking the delegate, so calling it twice is harmless.

Deciding whether a tap is the first or the second needs care as well. Remembering the source row is not quite sufficient, because the flags live on the items and bound code may reset them on its own. If that happened, the next tap on the same row would be read as an ending. I also require that the row's IsEditVisible is still false; when the edit button is back, the tap starts a fresh copy. Whether either page's view model really resets the flags still has to be checked, but the guard is cheap.

Replacing ItemsSource is the other way a copy can lose its footing. The new rows would sit on a grey background while the remembered source row belongs to a collection that is gone. Overriding OnPropertyChanged and ending the copy when ItemsSource changes covers that without running CopyCommand. It also covers a copy handler that reloads the list: the copy is then closed during the command, and the EndCopy that follows finds nothing to do. One case I leave alone is the source row being removed from the same collection in mid-copy; that strands the flow today too, until the items are replaced.

The present method also greys the background before checking its parameter. A click with null, or with anything that is not a ProgramTimeline, leaves a Gray40 list with every button as it was, so it looks like a copy without being one. In the new version such a click returns before anything changes. The background is also set only after the loop, so an ItemsSource of the wrong type still throws from the cast, but no longer leaves the list grey behind it.

Callers should notice two things. CopyCommand, which CopyClicked has never run, will now run from both pages, so whatever their view models put behind it becomes live and deserves a look before release. SelectedItem also moves to the source row when that happens, just as it moves on an edit click. The first tap on a row looks the same as before, and the bindings in both pages compile unchanged.

Tests can drive CopyClicked directly with a small ObservableCollection and a command that records SelectedItem and the checked rows at the moment it runs. They should pin the A, B, C sequence with one target, the cancel with none, and a row whose IsEditVisible was false beforehand and stays false afterwards. Further cases worth having are ItemsSource replaced in mid-copy, flags reset from outside before the next tap, and a null parameter leaving BackgroundColor alone.

@@ -1,12 +1,17 @@
 /*
  * Shows ProgramTimeline items as rows with an edit button, a labelled summary timeline and a copy
  * column, and drives a copy flow through the items' own flags. EditClicked selects the clicked
- * item and runs EditCommand. CopyClicked greys the list, hides every edit button and leaves the
- * clicked item as the only one showing its copy button. Each row's check toggle is bound to the
- * negation of IsCopyVisible, so every other row then shows its toggle, whose state is written back
- * to the item's IsChecked.
+ * item and runs EditCommand. The first CopyClicked on a row greys the list, hides every edit button
+ * and leaves the clicked item as the only one showing its copy button. Each row's check toggle is
+ * bound to the negation of IsCopyVisible, so every other row then shows its toggle, whose state is
+ * written back to the item's IsChecked. The second CopyClicked on the same row runs CopyCommand if
+ * another row is checked, then clears the checks and puts the buttons and the background back as
+ * they were before the copy.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,6 +24,12 @@
 
         public static readonly BindableProperty CopyCommandProperty = BindableProperty.Create(
             "CopyCommand", typeof(ICommand), typeof(DayProgramListView));
+
+        // The row the open copy was started from, null while no copy is open.
+        private ProgramTimeline _copySource;
+
+        // Puts rows and background back to their state before the open copy, null while none is open.
+        private Action _restoreAfterCopy;
 
         public DayProgramListView()
         {
@@ -109,12 +120,30 @@
             });
         }
 
+        /// <summary>
+        /// An open copy belongs to the rows it was started on, so a new ItemsSource drops it
+        /// without running CopyCommand.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ItemsSourceProperty.PropertyName)
+                EndCopy();
+        }
+
         public ICommand EditCommand
         {
             get { return (ICommand)GetValue(EditCommandProperty); }
             set { SetValue(EditCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs with a null parameter when a copy is ended while at least one other row is checked.
+        /// SelectedItem is then the row to copy from, and the rows to copy to have IsChecked set.
+        /// The checks are cleared as soon as the command returns, so an asynchronous handler has
+        /// to read them before it first awaits.
+        /// </summary>
         public ICommand CopyCommand
         {
             get { return (ICommand)GetValue(CopyCommandProperty); }
@@ -135,15 +164,33 @@
             EditCommand?.Execute(null);
         }
 
+        /// <summary>
+        /// The first click on a row starts a copy from it, the second click on that row ends it.
+        /// A parameter that is not a ProgramTimeline changes nothing.
+        /// </summary>
         public void CopyClicked(object param)
         {
-            // The grey background is set before the null check, so it changes even when the click
-            // parameter is not a ProgramTimeline.
-            this.BackgroundColor = BelsavoColor.Gray40;
             var currentProgramTimeline = param as ProgramTimeline;
 
             if (currentProgramTimeline == null)
                 return;
+
+            // If the source row shows its edit button again, bound code has reset the flags itself,
+            // so the click starts a new copy instead of ending the old one.
+            if (currentProgramTimeline == _copySource && !currentProgramTimeline.IsEditVisible)
+                FinishCopy();
+            else
+                StartCopy(currentProgramTimeline);
+        }
+
+        private void StartCopy(ProgramTimeline currentProgramTimeline)
+        {
+            // A copy that is still open is closed first, so that the state remembered below is
+            // never the state in the middle of a copy.
+            EndCopy();
+
+            var background = this.BackgroundColor;
+            Action restore = () => this.BackgroundColor = background;
 
             // ItemsSource must be an ObservableCollection<ProgramTimeline>: the direct cast throws
             // InvalidCastException for any other type, and a null source throws when enumerated.
@@ -151,9 +198,44 @@
             // copy button, and A and C switch to their check toggles.
             foreach (var programTimeline in (ObservableCollection<ProgramTimeline>)ItemsSource)
             {
+                var isEditVisible = programTimeline.IsEditVisible;
+                var isCopyVisible = programTimeline.IsCopyVisible;
+                restore += () =>
+                {
+                    programTimeline.IsEditVisible = isEditVisible;
+                    programTimeline.IsCopyVisible = isCopyVisible;
+                    programTimeline.IsChecked = false;
+                };
+
                 programTimeline.IsEditVisible = false;
                 programTimeline.IsCopyVisible = programTimeline == currentProgramTimeline;
             }
+
+            _copySource = currentProgramTimeline;
+            _restoreAfterCopy = restore;
+            this.BackgroundColor = BelsavoColor.Gray40;
+        }
+
+        private void FinishCopy()
+        {
+            var rows = (ObservableCollection<ProgramTimeline>)ItemsSource;
+
+            // Without a checked target the second click only cancels the copy.
+            if (rows.Any(row => row != _copySource && row.IsChecked))
+            {
+                this.SelectedItem = _copySource;
+                CopyCommand?.Execute(null);
+            }
+
+            EndCopy();
+        }
+
+        private void EndCopy()
+        {
+            var restore = _restoreAfterCopy;
+            _copySource = null;
+            _restoreAfterCopy = null;
+            restore?.Invoke();
         }
     }
 }
